Gatherers pick their product badly. A wandering gatherer claims whichever unclaimed product comes first in the stage's list, even when another one lies right beside it. With several gatherers and several products, they cross the whole pen past closer work. Once a gatherer sets off, it never reconsiders: a product that appears much closer mid-walk is ignored. It also keeps walking after storage has filled, even though the pickup can no longer happen. Gatherers should go for the nearest unclaimed product and switch to a clearly closer one that appears during the walk. They should give up the walk as soon as storage is full.

Today the Wandering.Active branch walks Stage.Products in list order. For each product it loops over Stage.Gatherers to see whether another gatherer holds it as Target, and it takes the first one that is free. Distance plays no part at all. Whatever order products were added to the list decides which one a gatherer chases. A gatherer at one edge of the pen can be sent to the far edge while an untouched product sits a few units away, and that product may then be left for a gatherer that is even further off.

The Walking state never looks at other products again. It checks that Target is still in Stage.Products. It switches to Gathering within 5 units, and otherwise restarts the move when the previous one ends. Products keep appearing while gatherers are in motion, so a long walk can pass right by new work. The walk also ignores storage capacity. If Data.ProductsTotal reaches Data.Storage.Capacity during the walk, the gatherer still arrives and starts Gathering. Past 0.5 it only flashes the storages, then wanders after 1. That wastes the whole trip plus a second of gathering.

There is a smaller oddity in the same branch. After the product loop has switched the state to Walking, the code still issues a random wander Move if the sprite has stopped. Its own comment admits this. Walking.Beginning then replaces that move with the walk to the product, so the wander move is thrown away. Because Move calls RotateSprites, the facing frame is also set twice for nothing.

Here is the change I want. While wandering with stock and room, a gatherer takes the nearest product that no other gatherer has claimed. While walking, it drops the walk when storage is full. It also switches to another unclaimed product when that one is closer than the current target by more than a margin. Choosing the nearest product and switching mid-walk both need the same search. So I will put the search into one method, FindNearestProduct. It returns the closest product whose claim is not held by another gatherer, or null. The claim test that is now inlined in the wandering loop moves into IsClaimed, with the same rule: some gatherer other than this one has the product as Target.

I considered a global assignment, pairing each product with its nearest gatherer across the whole stage. That would belong in Stage rather than here, and would change how gatherers are updated. The per-gatherer greedy choice fits the existing design. Each gatherer decides for itself in Update, and claims are read from the other gatherers' Target fields. Because Stage updates gatherers one after another, a gatherer updated later in the same frame already sees the claim made by an earlier one. That is the same protection against double claims the current code relies on.

The margin, RetargetMargin, needs care. Without it, a gatherer between two products at nearly equal distances could flip between them. Each flip calls Move and RotateSprites and changes facing, so the sprite would visibly jitter. With a margin of 60, a candidate must be more than 60 units closer than the current target. I make it a public float next to GatherSpeed so it can be tuned the same way. The 5-unit arrival distance becomes a named constant, ReachDistance, because the comment and the check both refer to it.

In Walking.Active I keep the checks in a fixed order. First comes the product-gone check, now joined by the capacity check: `Data.Storage.Capacity <= Data.ProductsTotal`, the exact negation of the condition used for searching. Then comes the arrival check, so a gatherer within 5 units always gathers and never retargets. Only after that does it look for a closer product. If one wins by the margin, Target is replaced and a new Move is issued at once. The old product is released in that same assignment, because claims are read only from Target. Otherwise the existing "restart when the move ended" rule stays.

The Wandering.Active branch becomes simpler. It computes the nearest product only when `Stage.Products.Count > 0` and there is room, exactly as the current guard does. If it finds one, it sets Target and changes to Walking, and issues no wander move in that frame. If there is no stock, no room, or every product is claimed, it falls through to the random wander move when the sprite has stopped, and sets animation 2 as the no-stock path already does. One difference is visible: the stocked-but-all-claimed path used to call Move without SetCurrentAnimation(2), and now it also sets animation 2. The gatherer is already on animation 2 from Wandering.Beginning, so this keeps it on the walking animation rather than changing it.

The random pen point expression appears four times in the file, in the constructor, in both wandering moves and in Wandering.Beginning. I am rewriting the wandering code anyway, so I will pull it into RandomPenPoint. The constructor comment about Random.Next's excluded upper bound moves onto that method, so the explanation stays with the code it describes. I keep reading Layouts.Current.Pen.Rectangle exactly as the current lines do, rather than copying it into a local of an assumed type.

Take a first example. A gatherer is at (0, 0) and Stage.Products holds A at (300, 0) and then B at (40, 0), neither claimed. Today it takes A and moves there in 300 / 200 = 1.5 seconds. With the change it takes B, with a duration of 40 / 200 = 0.2. Ties keep the current behaviour: the comparison is strict, so of two products at equal distance the earlier one in the list wins.

Now a retargeting example. The gatherer is walking to A and is 300 units from it when product C appears, unclaimed, 100 units away. Since 100 + 60 = 160 is less than 300, it switches to C. If C were 250 away, 250 + 60 = 310 is not less than 300, so it keeps A. If C is already claimed by another gatherer, FindNearestProduct never returns it, so one gatherer cannot take a product from another. FindNearestProduct can return the current Target itself when nothing is closer. The `closer != Target` test makes that a no-op.

Capacity now behaves differently. Say ProductsTotal reaches Capacity while the gatherer is halfway to its product. Today it arrives, starts Gathering, flashes every storage red past 0.5 and wanders after 1. With the change it clears Target and returns to Wandering on the next Walking.Active frame, and Wandering.Beginning sends it to a random point. The red flash remains for a gatherer that was already gathering when capacity filled, because the Gathering branch is untouched. A gatherer cut off mid-walk no longer triggers it, and that is part of what the task asks for.

Cost is modest. FindNearestProduct loops products times gatherers, and it now runs every frame while a gatherer walks, not only while it wanders. Pens hold few of each, so this is fine. Stage rescales gatherer positions by 0.75 and 1.333333 on layout changes. Product positions are probably scaled the same way, so distances stay comparable. RetargetMargin is in screen units, though, and is not scaled, which is acceptable for a threshold. The header comment needs updating to say "nearest", and the walking comment must mention the capacity drop and the retarget rule.

A test should check that a wandering gatherer with unclaimed products at 300 and 40 picks the one at 40, even when it is second in the list. Two gatherers updated in one frame must never share a Target. A walking gatherer should switch only when the candidate beats the current distance by more than the margin, using the 100/300 and 250/300 cases. A walking gatherer should return to Wandering once ProductsTotal equals Capacity. Finally, no random Move should be issued in the frame the state changes to Walking.

@@ -1,6 +1,6 @@
 /*
  * Moves a hedgehog-sprite gatherer into the pen, then runs a per-frame loop between three states:
- * wandering to random pen points, walking to a product no other gatherer has targeted, and
+ * wandering to random pen points, walking to the nearest product no other gatherer has targeted, and
  * gathering it. Update advances the state manager and sprites, waits out the entry move, then
  * branches on the current state's Beginning or Active phase. Gathering removes the product from
  * the shared Stage.Products list, sends a fading copy toward a storage with free room and bumps
@@ -47,6 +47,16 @@
         /// passed to MoveTo.
         /// </summary>
         public float GatherSpeed = 200f;
+        /// <summary>
+        /// A gatherer walking to a product switches to another unclaimed product only when that one
+        /// is closer than the current target by more than this many units, so two products at about
+        /// the same distance do not make it turn back and forth.
+        /// </summary>
+        public float RetargetMargin = 60f;
+        /// <summary>
+        /// Distance under which a walking gatherer counts as having reached its product.
+        /// </summary>
+        private const float ReachDistance = 5f;
         private int food;
 
         public Gatherer(Stage stage)
@@ -80,9 +90,8 @@
 
             States.ChangeState(Wandering);
 
-            // Random.Next excludes its upper bound, so the point lies in the pen from Left/Top up
-            // to but not including Right/Bottom; the entry uses speed 500 rather than GatherSpeed.
-            Move(new Vector2(BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Left, Layouts.Current.Pen.Rectangle.Right), BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Top, Layouts.Current.Pen.Rectangle.Bottom)), 500);
+            // The entry goes to a random pen point and uses speed 500 rather than GatherSpeed.
+            Move(RandomPenPoint(), 500);
             Entering = true;
         }
 
@@ -109,17 +118,31 @@
                 if (Walking.Active)
                 {
                     // The product can leave Stage.Products while this gatherer walks, so it is
-                    // checked every frame; within 5 units it switches to Gathering, and a finished
-                    // move is restarted toward the product's current position.
-                    if (!Stage.Products.Contains(Target))
+                    // checked every frame. The walk is also dropped once storage is full, since the
+                    // pickup could not happen anyway; within ReachDistance units it switches to
+                    // Gathering, and a finished move is restarted toward the product's current
+                    // position.
+                    if (!Stage.Products.Contains(Target) || Data.Storage.Capacity <= Data.ProductsTotal)
                     {
                         Target = null;
                         States.ChangeState(Wandering);
                     }
-                    else if (Vector2.Distance(Sprites.Position, Target.Sprite.Position) < 5)
+                    else if (Vector2.Distance(Sprites.Position, Target.Sprite.Position) < ReachDistance)
                         States.ChangeState(Gathering);
-                    else if (!Sprites.Moving)
-                        Move(Target.Sprite.Position, GatherSpeed);
+                    else
+                    {
+                        // An unclaimed product that is closer than the current one by more than
+                        // RetargetMargin takes over the walk; the old target is released by
+                        // replacing Target.
+                        Product closer = FindNearestProduct();
+                        if (closer != null && closer != Target && Vector2.Distance(Sprites.Position, closer.Sprite.Position) + RetargetMargin < Vector2.Distance(Sprites.Position, Target.Sprite.Position))
+                        {
+                            Target = closer;
+                            Move(Target.Sprite.Position, GatherSpeed);
+                        }
+                        else if (!Sprites.Moving)
+                            Move(Target.Sprite.Position, GatherSpeed);
+                    }
                 }
                 else if (Walking.Beginning)
                 {
@@ -217,50 +240,78 @@
                 {
                     // Products are searched only while there is stock and room; otherwise the
                     // gatherer just keeps roaming.
+                    Product nearest = null;
                     if (Stage.Products.Count > 0 && Data.Storage.Capacity > Data.ProductsTotal)
+                        nearest = FindNearestProduct();
+
+                    if (nearest != null)
                     {
-                            // Takes the first product whose Target slot no other gatherer holds;
-                            // if all are claimed, nothing changes and the gatherer keeps
-                            // wandering.
-                            foreach (Product product in Stage.Products)
-                            {
-                                bool isTaken = false;
-                                foreach (Gatherer gatherer in Stage.Gatherers)
-                                    if (gatherer.Target == product && gatherer != this)
-                                    {
-                                        isTaken = true;
-                                        break;
-                                    }
-
-                                if (isTaken)
-                                    continue;
-
-                                Target = product;
-                                States.ChangeState(Walking);
-                                break;
-                            }
-
-                        // Runs even in the frame the state switched to Walking, so a finished
-                        // wander move is replaced with another random one.
-                        if (!Sprites.Moving)
-                            Move(new Vector2(BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Left, Layouts.Current.Pen.Rectangle.Right), BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Top, Layouts.Current.Pen.Rectangle.Bottom)), GatherSpeed);
+                        // The nearest unclaimed product is taken; the walk toward it starts in
+                        // Walking's Beginning phase, so no wander move is issued in this frame.
+                        Target = nearest;
+                        States.ChangeState(Walking);
                     }
-                    else
-                        if (!Sprites.Moving)
-                        {
-                            // With nothing to gather, a new random pen point is chosen each time
-                            // the previous move ends.
-                            Move(new Vector2(BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Left, Layouts.Current.Pen.Rectangle.Right), BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Top, Layouts.Current.Pen.Rectangle.Bottom)), GatherSpeed);
-
-                            Sprites.SetCurrentAnimation(2);
-                        }
+                    else if (!Sprites.Moving)
+                    {
+                        // With nothing to gather, or every product claimed by another gatherer, a
+                        // new random pen point is chosen each time the previous move ends.
+                        Move(RandomPenPoint(), GatherSpeed);
+
+                        Sprites.SetCurrentAnimation(2);
+                    }
                 }
                 else if (Wandering.Beginning)
                 {
-                    Move(new Vector2(BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Left, Layouts.Current.Pen.Rectangle.Right), BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Top, Layouts.Current.Pen.Rectangle.Bottom)), GatherSpeed);
+                    Move(RandomPenPoint(), GatherSpeed);
                     Sprites.SetCurrentAnimation(2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Random point in the pen; Random.Next excludes its upper bound, so the point lies from
+        /// Left/Top up to but not including Right/Bottom.
+        /// </summary>
+        private Vector2 RandomPenPoint()
+        {
+            return new Vector2(BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Left, Layouts.Current.Pen.Rectangle.Right), BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Top, Layouts.Current.Pen.Rectangle.Bottom));
+        }
+
+        /// <summary>
+        /// True when a gatherer other than this one holds the product as its Target.
+        /// </summary>
+        private bool IsClaimed(Product product)
+        {
+            foreach (Gatherer gatherer in Stage.Gatherers)
+                if (gatherer != this && gatherer.Target == product)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Product on the stage closest to this gatherer that no other gatherer has claimed, or
+        /// null when none is left or every one is claimed. Of two products at the same distance the
+        /// earlier one in Stage.Products wins.
+        /// </summary>
+        private Product FindNearestProduct()
+        {
+            Product nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Product product in Stage.Products)
+            {
+                if (IsClaimed(product))
+                    continue;
+
+                float distance = Vector2.Distance(Sprites.Position, product.Sprite.Position);
+                if (distance < nearestDistance)
+                {
+                    nearest = product;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public void Move(Vector2 position, float speed)
